Closing the station reward popup with the back key does more work than it needs. When sharing on close is enabled, the handler unpacks the same map and step indices from the reward twice, once for each event it reports. A press that arrives after the popup has completed should visibly cost nothing beyond the completion check. Please make the back key path do each piece of work once per close. The gain is small, but this runs directly on user input. Events, their values and order, sharing behaviour and the handled result must stay as they are.

HandleBackKey is the part of this popup operation that runs in response to input, so it is where trimming work makes sense. At present everything sits inside a check that the operation is not completed. Within it the code reads the sharing.shareOnClose property, reports StartSharing and starts the share if that property is true, then reports Closed and completes. Each of the two event calls unpacks _reward.MapIndex and _reward.StepIndex for itself with GetValueOrDefault, although both calls describe the same station.

I should be honest about scale: this is not a loop or a per-frame path, and unpacking a nullable is cheap. What I can remove is duplicated work, not a measurable stall. That argues for a modest change that leaves behaviour alone, and against any machinery for remembering values between presses. The useful result is that one close reads the reward once, and a late press plainly leaves at the first check.

I will read the two indices into locals and hand the same locals to both events. The tempting alternative is to compute them earlier, in the constructor or in OnCreated, and keep them in fields. I prefer not to. That moves the read to a different moment, so a reward updated while the popup is open would be reported with stale numbers, and a missing reward would fail during construction instead of at close. Locals keep the values tied to the close that reports them, and inferring their type avoids assuming anything about the numeric type of the reward's properties.

Take a reward with MapIndex 2 and no StepIndex, with sharing on close enabled. Today the handler reports StartSharing with 2 and 0, starts the share, then reports Closed with 2 and 0, having read four nullable properties to do so. Afterwards it reports exactly the same two events with the same values from two reads. With sharing on close disabled there is only the Closed event, again with 2 and 0, and the count is two reads both before and after, so that case neither gains nor loses.

A press after completion already skips the body and returns true. I want that to be an early return at the top, so the cheap case is obvious and the closing steps need no extra nesting. The result remains true on both routes, and the comment explaining that the key always counts as handled belongs next to the early exit, since that is where the answer might surprise someone. The description at the top of the file should also mention the single read and the late press.

The one ordering difference is that the indices for Closed are now taken before ShareIfNeeded is called rather than after it. This would matter only if the synchronous part of the share modified the reward object, which is probably not the case but is worth a quick check in CashInVegasRewardStationController. I keep the property read ahead of the index reads, as it is now. I also leave the unawaited ShareIfNeeded call exactly as written, including ConfigureAwait: it has no bearing on the duplicated reads, and starting the share later, after Complete, could leave it running against a controller that is already being torn down.

A test should fix the visible sequence. With the property true, one press yields StartSharing, then one call to ShareIfNeeded, then Closed, both events carrying identical indices, and the operation ends completed. With it false, only Closed is reported and no share starts. Missing indices should arrive as 0 in either event. A second press should return true, report nothing further and not consult the client properties. Counting reads of the reward properties would tie a test to the implementation, so I would leave that out and rely on the events instead.

@@ -1,7 +1,8 @@
 /*
  * Popup operation that holds the station reward data and hands it to its controller once created.
  * If the back key is pressed while the popup is still open, it may start sharing, depending on a
- * client property, then logs a Closed event and completes the operation.
+ * client property, then logs a Closed event and completes the operation. The indices for these
+ * events are read from the reward once per close, and later presses do no further work.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -42,22 +43,29 @@
 
         public override bool HandleBackKey()
         {
-            if (!IsCompleted)
+            if (IsCompleted)
             {
-                // With the default of true, closing with back still shares when sharing is allowed
-                // and the checkbox is ticked.
-                var sharingOnClose = _clientProperties.Get("sharing.shareOnClose", true);
-                if (sharingOnClose) {
-                    _cashInVegasClientEvents.StationReward(CashInVegasStationRewardEventValue.StartSharing, _reward.MapIndex.GetValueOrDefault(), _reward.StepIndex.GetValueOrDefault());
-                    // This call is not awaited, so the share runs in the background while the
-                    // popup completes immediately.
-                    Controller.ShareIfNeeded().ConfigureAwait(false);
-                }
-                _cashInVegasClientEvents.StationReward(CashInVegasStationRewardEventValue.Closed, _reward.MapIndex.GetValueOrDefault(), _reward.StepIndex.GetValueOrDefault());
-                Complete(VoidType.Value);
+                // Returns true even though the popup was already completed, so the key always
+                // counts as handled here.
+                return true;
             }
-            // Returns true whether or not the popup was already completed, so the key always
-            // counts as handled here.
+
+            // With the default of true, closing with back still shares when sharing is allowed
+            // and the checkbox is ticked.
+            var sharingOnClose = _clientProperties.Get("sharing.shareOnClose", true);
+
+            // Both events describe the same station, so the indices are read only once.
+            var mapIndex = _reward.MapIndex.GetValueOrDefault();
+            var stepIndex = _reward.StepIndex.GetValueOrDefault();
+
+            if (sharingOnClose) {
+                _cashInVegasClientEvents.StationReward(CashInVegasStationRewardEventValue.StartSharing, mapIndex, stepIndex);
+                // This call is not awaited, so the share runs in the background while the
+                // popup completes immediately.
+                Controller.ShareIfNeeded().ConfigureAwait(false);
+            }
+            _cashInVegasClientEvents.StationReward(CashInVegasStationRewardEventValue.Closed, mapIndex, stepIndex);
+            Complete(VoidType.Value);
             return true;
         }
     }
